Tidy up the view setup in BaseWebViewFragment. Whether the content is local HTML or a remote page is currently decided in three separate spots of OnViewCreated: once for the initial visibility, once for loading and once for pull-to-refresh. The reaction to a finished page sits between the last two. To learn what happens for one kind of content, you have to read the whole method and combine the pieces. We want each kind's setup to read as one piece, with the finished-page reaction separate from it. What users see, and what subclasses supply, must stay exactly the same.

The second half of OnViewCreated asks the same question three times. A conditional expression on _params.IsLocal picks the starting Visibility, an if/else on the same flag chooses between LoadDataWithBaseURL and LoadUrl, and a negated check then guards the Refresh subscription. The flag does not change between these points, so they are really one decision spread over the method. Nothing is broken today. The cost falls on whoever changes the behaviour of one kind of content and has to find all three spots.

The spread also separates facts that belong together. A remote page is set to Gone near the top, and the code that makes it visible again is a lambda after the loading block, so the comment on the visibility line has to point to a handler "below". That lambda covers both kinds of content, yet it sits between two pieces of remote-only setup, which makes it easy to take for remote-only code.

I want a single if/else on IsLocal that holds everything specific to each kind. The local branch sets Visible, hides the progress bar and loads the HTML string. The remote branch sets Gone, loads the link and subscribes to Refresh. The explanations can then sit in the branch they describe, and the negated check disappears because the else branch already means the same thing.

The finished-page reaction is shared, so it should not live in either branch. I give it a private method, OnPageLoaded, with the EventHandler signature, placed next to HideLoader, which it calls first. Its body stays as it is: hide the loader, set the WebView to Visible, set Refreshing to false, with the same two null checks. Those checks look nearly redundant for the WebView, since it has been dereferenced before any page can finish, but dropping them is a separate judgement and gains little here.

I considered splitting the two branches into their own methods as well. Each one is only a few statements, though, and with the shared handler out of the way the method is short enough to read in one go. Another possibility is pushing the choice into WebViewFragmentParams or into subclasses. That would widen the contract subclasses rely on: AboutAppFragment builds its parameters with the three-argument constructor and FeedWebItemFragment with the two-argument one, and both should carry on doing so with no adjustment. The refactor therefore stays inside the base class.

With a named handler, the _webClient field has no remaining purpose. It is private and serves only to construct the client, install it and subscribe to it, all within OnViewCreated. A local variable does that job, and the WebView holds on to the client once SetWebViewClient has been called. Fewer fields also means less state for a reader to track across the fragment's life. The comment above the fields, about values staying null when the fragment is detached early, remains true for those that are left.

Two things move slightly in order. PageLoaded is subscribed before the client is installed and before loading starts, where today it is subscribed after the load call. I expect no visible effect, because the finished-page callback is delivered later on the UI thread, and subscribing first is the safer order in any case. Visibility is assigned after the client is set rather than before, but still in the same uninterrupted stretch and ahead of either load call, so no frame is drawn in between. Within the remote branch, LoadUrl still precedes the Refresh subscription, as it does now.

Take parameters with IsLocal true. Today the conditional gives Visible, the first branch calls HideLoader and loads the content, and the negated check is false, so Refresh gets no handler. Under the new arrangement the local branch gives Visible, then HideLoader, then the same LoadDataWithBaseURL call, and again no handler is attached. When the page finishes, the shared reaction runs in both cases, so the PageLoaded subscription has to stay outside the branches. Moving it into the remote one would quietly change what happens for local HTML.

Now take IsLocal false with some link. Today the view becomes Gone, the else branch calls LoadUrl with that link, and the negated check is true, so Refresh gets its handler. Afterwards the else branch does those same three things in that order. When the page finishes, OnPageLoaded hides the bar, sets Visible and sets Refreshing to false, exactly as the lambda does at present.

A test, probably on a device or emulator given the Android views involved, should pin down both kinds. For remote content, the WebView is Gone until PageLoaded is raised and Visible afterwards, the spinner stops, and a pull triggers the refresh handler. For local content, the WebView is Visible and the bar hidden straight after setup, with no refresh handler attached. It is also worth checking that a finished page clears Refreshing in the local case, since that is the shared behaviour a later cleanup could most easily lose.

@@ -26,7 +26,6 @@
         private SwipeRefreshLayout _swipeRefreshLayout;
         private ProgressBar _bgProgressBar;
         private WebView _webView;
-        private WebClient _webClient;
         private WebViewFragmentParams _params;
 
         /// <summary>
@@ -60,44 +59,27 @@
             _swipeRefreshLayout = view.FindViewById<SwipeRefreshLayout>(Resource.Id.swipeRefreshLayout);
 
             _webView = view.FindViewById<WebView>(Resource.Id.webView);
-            // A remote page starts hidden and is revealed by the PageLoaded handler below; local
-            // HTML is visible immediately.
-            _webView.Visibility = _params.IsLocal ? ViewStates.Visible : ViewStates.Gone;
             _webView.Settings.JavaScriptEnabled = true;
 
-            _webClient = new WebClient();
-            _webView.SetWebViewClient(_webClient);
+            var webClient = new WebClient();
+            webClient.PageLoaded += OnPageLoaded;
+            _webView.SetWebViewClient(webClient);
 
             if (_params.IsLocal)
             {
-                // Local HTML has no network wait, so the progress bar is hidden before loading.
+                // Local HTML has no network wait, so the view is visible and the progress bar is
+                // hidden before loading.
+                _webView.Visibility = ViewStates.Visible;
                 HideLoader();
                 _webView.LoadDataWithBaseURL(null, _params.Content, "text/html; charset=UTF-8", "UTF-8", null);
             }
             else
             {
+                // A remote page starts hidden and is revealed by OnPageLoaded.
+                _webView.Visibility = ViewStates.Gone;
                 _webView.LoadUrl(_params.ContentLink);
-            }
 
-            // Events subscription
-            _webClient.PageLoaded += (sender, e) =>
-            {
-                HideLoader();
-
-                if (_webView != null)
-                {
-                    _webView.Visibility = ViewStates.Visible;
-                }
-
-                if (_swipeRefreshLayout != null)
-                {
-                    _swipeRefreshLayout.Refreshing = false;
-                }
-            };
-
-            // Only remote content gets a refresh handler; no reload is wired for local HTML.
-            if (!_params.IsLocal)
-            {
+                // Only remote content gets a refresh handler; no reload is wired for local HTML.
                 _swipeRefreshLayout.Refresh += (sender, e) =>
                 {
                     if (_webView != null)
@@ -122,6 +104,25 @@
                     _bgProgressBar.Visibility = ViewStates.Gone;
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs when WebClient reports a finished page, for local HTML as well as for a remote
+        /// page: hides the progress bar, reveals the WebView and stops the refresh spinner.
+        /// </summary>
+        private void OnPageLoaded(object sender, EventArgs e)
+        {
+            HideLoader();
+
+            if (_webView != null)
+            {
+                _webView.Visibility = ViewStates.Visible;
+            }
+
+            if (_swipeRefreshLayout != null)
+            {
+                _swipeRefreshLayout.Refreshing = false;
+            }
         }
 
         /// <summary>
